The random button on the gear strengthening screen fills the material slots without regard to what the merge will cost. It compares the player's gold with the cost from before the press, so someone who can pay for two materials can still be handed ten, and gets a selection they cannot afford.

A random fill should only add materials the player can still pay for on top of those already chosen, in the same priority order, using cheaper candidates when a dearer one does not fit. If nothing affordable is left, show the existing "none" message. The random button's availability check should follow the same rule.

The random button works in two passes today. The first walks nine priority tiers and collects up to `MATERIAL_MAX` gears into `randomMaterialGear_`. The second copies those picks into the empty slots of `strengthParameter.materialGear`. Gold only matters in the second pass, where the loop breaks if `userParam.gold` is below `strengthParameter.needGold`.

That check looks like a budget but does not act as one. Nothing inside the copying loop changes `needGold`, and the comment just after the loop says cost and exp are recomputed only afterwards. So the comparison gives the same answer for every slot: either the player was already over budget before the press and nothing is added, or every pick goes in whatever it costs.

A concrete case: the target gear is level 5, the slots are empty, `needGold` is 0, the player has 1500 gold, and the candidates are four level 1 gears of the same tier. Each one costs (5 + 1) * 100 = 600. The present loop asks whether 1500 is below 0 five times, gets no five times, and places all four. The recomputed cost is 2400, which is 900 more than the player has. The start button is probably disabled in that state, so the player has to take materials out by hand after asking the game to choose for them.

The smallest fix would be to recompute the total after each slot inside the copying loop. With the check left as it is, though, that still overshoots by one: the loop would stop only once gold is already below the cost, so the material that broke the budget would already be in its slot. The question has to be asked before a gear is taken, against that gear's own price.

Asking it in the copying loop is also too late for a second reason. By then the first pass has settled on its ten picks without looking at price. If the early ones are expensive and a cheap gear sits in a lower tier, that gear may never have been picked. I therefore want the budget inside the tier walk, where every candidate is still available, with the copying step reduced to plain copying.

The new selection starts from the gold left after what is already committed, `gold` minus `needGold`. Each accepted pick lowers that amount by its own price, and a candidate is accepted only if its price is at most what remains. In the example, 1500 falls to 900, then to 300, and the third gear at 600 no longer fits. Two materials are placed for a total of 1200, which the player can pay.

Passing over a gear that is too dear, rather than stopping at it, is deliberate. Say the same player has a level 12 gear in the first tier, a level 3 gear in the second and a level 1 gear further down. Their prices are 1700, 800 and 600. The present code takes all three for 3100. Stopping at the first misfit would take none and tell the player there is nothing to use, which would be misleading. Passing over it takes the second and third for 1400 and leaves 100. The tier order still decides who is asked first, so it is not a search for the best combination, and I do not want one: the priority list is the design here and price is only a limit on it.

A gear that is passed over may be offered again by a later, broader tier. That does no harm, because the remaining gold only ever goes down, so something too dear once stays too dear for the rest of the walk.

The number of picks should also be tied to the number of empty slots instead of always ten. Today surplus picks are simply never copied, but with a running budget they would matter: a reserved gear that never gets a slot would still use up gold. Counting the empty slots first means every accepted pick has a place to go. For a player who can afford everything, the outcome is the one they get now, because the first picks in tier order are the ones that were copied anyway.

The price formula currently stands inside the loop that totals the cost, as target level plus material level, times 100. The selection now needs the same number per gear. Writing it a second time would invite the two to drift apart, and then the random fill would quietly overshoot or undershoot the displayed total. I give the per-material price its own small method and let the totalling loop use it, so the sum stays what it is: a level 5 target with materials of level 1 and 3 still costs 1400.

`randomButtonUpdate` carries a full second copy of the tier walk and of the same gold comparison, and it answers whether a press would place anything. If I corrected only the button handler, the two would disagree: the check could say yes to a player with 100 gold while the press places nothing. Sharing one selection method settles that, and the check becomes whether the pick count is above zero. Its comment already admits that it overwrites the candidate list and picks, and that remains true.

One visible difference follows at the low end. A player with less gold than the cheapest candidate costs, and no materials chosen yet, currently gets a filled selection because 0 is not more than their gold. From now on they get the `equip_random_none_text` confirmation. That dialog already appears whenever no slot was filled, so no new path is needed; the flag that tracked it gives way to the pick count. Whether its wording also reads well for a lack of gold should be checked by someone who owns the texts, but I would not add a text key for it here.

On types, `needGold` is an int and I derive the remaining amount from `userParam.gold` without naming its type, so the arithmetic follows whatever the field is declared as. If the committed cost already exceeds the gold, the remainder is negative and no candidate fits, which matches the present refusal to add anything in that state. An exact match is allowed: with 600 left, a gear costing 600 is taken and leaves 0.

Tests should pin down the two worked examples, the exact-match boundary, and a press with some slots already filled, where the existing cost has to come off the gold first. A player with plenty of gold should get the same materials in the same order as now. Finally, for any set-up the availability check and the press should agree: when the check says false, the press leaves every slot as it was and raises the dialog.

@@ -414,8 +414,12 @@
       }
     }
 
-    // ランダム選択処理
-    private void OnPressRandom(int buttonNo) {
+    /// <summary>
+    /// 所持ゴールドと空き枠の範囲でランダム素材を選出する
+    /// </summary>
+    /// <returns>選出した素材の数</returns>
+    private int SelectRandomMaterial() {
+      // Fills randomMaterialGear_ from the front; the material slots themselves are not touched.
       // Candidates come from the whole equip list, filtered by IsRandamMaterialSelect.
       randomMaterialGearList_.Clear();
 
@@ -427,36 +431,53 @@
 
       randomMaterialGear_ = new SimJsonGearData[MATERIAL_MAX];
       int addCount_ = 0;
-      bool noSelectFlg_ = false;
-      // Nine priority tiers (0 to 8, see IsMaterialGearListIn) fill the picks in order, up to ten.
-      // For example, three tier-0 gears and eight tier-1 gears give the three tier-0 gears
-      // followed by the first seven tier-1 gears.
+      // A pick without a free slot would only use up gold, so the empty slots are the upper limit.
+      int emptyCount_ = 0;
+      foreach (SimJsonGearData curGear in SimParamManager.strengthParameter.materialGear) {
+        if (curGear == null) {
+          emptyCount_++;
+        }
+      }
+      // Gold left after the materials already chosen; every pick lowers it by its own cost.
+      var restGold_ = SimParamManager.jsonHome.userParam.gold;
+      restGold_ -= SimParamManager.strengthParameter.needGold;
+      // Nine priority tiers (0 to 8, see IsMaterialGearListIn) fill the picks in order, up to the
+      // number of empty slots. With ten empty slots and enough gold, three tier-0 gears and eight
+      // tier-1 gears give the three tier-0 gears followed by the first seven tier-1 gears.
       for (int i_ = 0; i_ < 9; i_++) {
-        if (addCount_ >= MATERIAL_MAX) {
+        if (addCount_ >= emptyCount_) {
           break;
         }
         foreach (SimJsonGearData curGear in randomMaterialGearList_) {
-          if (addCount_ >= MATERIAL_MAX) {
+          if (addCount_ >= emptyCount_) {
             break;
           }
-          if (IsMaterialGearListIn(curGear, i_)) {
+          // A gear that costs too much is passed over, so a cheaper one after it can still be
+          // picked.
+          if (IsMaterialGearListIn(curGear, i_) && GetMaterialGold(curGear) <= restGold_) {
             randomMaterialGear_[addCount_] = curGear;
+            restGold_ -= GetMaterialGold(curGear);
             addCount_++;
           }
         }
       }
-
-      // Second pass: the picks are copied into the empty material slots in order, stopping when
-      // the picks run out or the player's gold is below the current needGold.
-      addCount_ = 0;
+      return addCount_;
+    }
+
+    /// <summary>
+    /// ランダム選択ボタン用コールバック
+    /// </summary>
+    private void OnPressRandom(int buttonNo) {
+      // When nothing could be picked, the message dialog below is shown instead of updating the
+      // start button.
+      int pickCount_ = SelectRandomMaterial();
+      // The picks are copied into the empty material slots in order.
+      int addCount_ = 0;
       for (int i = 0; i < SimParamManager.strengthParameter.materialGear.Length; i++) {
-        if (SimParamManager.jsonHome.userParam.gold < SimParamManager.strengthParameter.needGold || randomMaterialGear_[addCount_] == null) {
+        if (addCount_ >= pickCount_) {
           break;
         }
         if (SimParamManager.strengthParameter.materialGear[i] == null) {
-          // Records that at least one slot was filled; if none was, the message dialog below is
-          // shown instead of updating the start button.
-          noSelectFlg_ = true;
           SimParamManager.strengthParameter.materialGear[i] = randomMaterialGear_[addCount_];
           addCount_++;
         }
@@ -470,7 +491,7 @@
       view_.equipGearStrength.SetupStrength(LimitSetGearData(), ((originGearData_.level == SimGearLevelUtil.getLevelExp_(LimitSetGearData(), SimParamManager.strengthParameter.getExp)) ? false : true), ExceedLimitCount(), originGearData_.level);
       addCallbackMaterialIcon();
 
-      if (noSelectFlg_ == false) {
+      if (pickCount_ == 0) {
         // The dialog request is picked up by phase 1 and handled in phases 100/101.
         cmdRequest_ = SimSeqMessageDialog.CreateConfirm(DRAROTEC.SysTextData.GetText("equip_random_none_text"), DRAROTEC.SysUIPanelId.Dialog).request;
       } else {
@@ -784,6 +805,15 @@
     }
 
     /// <summary>
+    /// 素材1つ分の強化に必要な金額を返す
+    /// </summary>
+    /// <param name="material">素材ギアデータ</param>
+    private int GetMaterialGold(SimJsonGearData material) {
+      // Shared by the cost total and the random selection so that both use the same price.
+      return (SimParamManager.strengthParameter.strengthGear.level + material.level) * 100;
+    }
+
+    /// <summary>
     /// 素材選択で必要金額と獲得経験値を計算して追加する
     /// </summary>
     private void ExpCaluculation() {
@@ -796,7 +826,7 @@
           break;
         }
         SimJsonGearBaseData dataBase = SimBaseDataUtil.GetBaseData(data);
-        addGold_ = addGold_ + ((SimParamManager.strengthParameter.strengthGear.level + data.level) * 100);
+        addGold_ = addGold_ + GetMaterialGold(data);
         addExp_ = addExp_ + GetGearExp(dataBase, data.level);
       }
       // Both totals are stored in the shared parameter and read by ExpSetup, GoldSetup,
@@ -977,42 +1007,7 @@
       // Runs the same selection as OnPressRandom without touching the material slots, and returns
       // true when at least one pick would fill an empty slot. It does overwrite the random
       // candidate list and picks.
-      randomMaterialGearList_.Clear();
-
-      foreach (SimJsonGearData curGear in SimParamManager.jsonEquipDatas.gear) {
-        if (IsRandamMaterialSelect(curGear)) {
-          randomMaterialGearList_.Add(curGear);
-        }
-      }
-
-      randomMaterialGear_ = new SimJsonGearData[MATERIAL_MAX];
-      int addCount_ = 0;
-      for (int i_ = 0; i_ < 9; i_++) {
-        if (addCount_ >= MATERIAL_MAX) {
-          break;
-        }
-        foreach (SimJsonGearData curGear in randomMaterialGearList_) {
-          if (addCount_ >= MATERIAL_MAX) {
-            break;
-          }
-          if (IsMaterialGearListIn(curGear, i_)) {
-            randomMaterialGear_[addCount_] = curGear;
-            addCount_++;
-          }
-        }
-      }
-
-      addCount_ = 0;
-      for (int i = 0; i < SimParamManager.strengthParameter.materialGear.Length; i++) {
-        if (SimParamManager.jsonHome.userParam.gold < SimParamManager.strengthParameter.needGold || randomMaterialGear_[addCount_] == null) {
-          break;
-        }
-        if (SimParamManager.strengthParameter.materialGear[i] == null) {
-          return true;
-        }
-      }
-
-      return false;
+      return SelectRandomMaterial() > 0;
     }
 
     /// <summary>
